The four sections of the capabilities model (lanes, commands, concepts and laws) can only be read by filling in a URI template. A client that offers its user just the concrete resources never shows them, so someone browsing has to know the section names already. Each of the four should be listed as a resource of its own, at the address it already has, with the same content. The bare capabilities URI and the template must keep working as they do today.

Today there is one way to a named section: `CapabilitiesSection`, registered under a URI template with a `{section}` placeholder. It sends the text from the URI as the `section` argument of a `get_capabilities` call. The bare `Capabilities` resource makes the same call with the fixed value "index". The names a reader may put in the placeholder appear only in the template's description: lanes, commands, concepts or laws.

MCP keeps templates apart from concrete resources: a URI with a placeholder is advertised in the template listing, one without it in the plain resource listing. A client that builds its picker from the plain listing therefore has nothing to show for the sections, although the set is small and already spelled out. The gap is in discovery, since the call underneath can already fetch each section.

I want four fixed resources, one per name in the description, at exactly the URIs the template already covers. Inventing different addresses would give the same content two homes and make saved links ambiguous. Replacing the template with the four is also wrong: it passes any section through as given, and the plugin may answer to names the description leaves out, so it has to stay. Widening the bare resource to return every section would change what its present readers get, so that stays on "index" too.

Six methods would then make the same bridge call and differ only in one string. I would rather put that call in a private `ReadSection` and have all six go through it, so the tool name, the client name and the `false` argument are written once. The helper's parameter is called `section`, so `new { section }` yields the same property name as both present calls, and the arguments sent do not change. It carries no resource attribute, so it should not be registered as a resource itself.

Take a read of the capabilities URI ending in `/lanes`. At present it matches the template, `section` is "lanes", and the bridge receives `get_capabilities` with that value. Afterwards the URI fits both the new fixed resource and the template, and whichever one the server library picks, the bridge receives the same call with "lanes", so the result does not depend on matching order. A URI ending in `/Lanes` or in some unlisted name still goes through the template with its text untouched, as it does now. What does differ is the plain listing, which gains four entries, each with its own name, a short description and the JSON MIME type.

A test with a fake bridge should pin down that each fixed resource sends its own section name, that the bare resource still sends "index", and that the template still forwards an arbitrary value unchanged. A second check, on the listing, should confirm that the four URIs appear as concrete resources while the template is still advertised. The remaining cost is that the section names now live in the methods as well as in the template's description, so a section added later needs a fixed resource to become listed; until then the template can still reach it.

@@ -41,13 +41,43 @@
 	public async Task<string> Capabilities(McpServer server, CancellationToken ct = default(CancellationToken))
 	{
 		// The bare capabilities URI asks for the "index" section.
-		return ToolReply.From((await _bridge.CallAsync("get_capabilities", new { section = "index" }, SheetAgentTools.ClientName(server), false, ct)));
+		return await ReadSection(server, "index", ct);
+	}
+
+	// The known sections are also fixed resources, so clients that list only concrete URIs can offer them.
+	[McpServerResource(UriTemplate = "sheetagent://capabilities/lanes", Name = "capabilities_lanes", MimeType = "application/json"), Description("The lanes section of the capabilities model.")]
+	public async Task<string> CapabilitiesLanes(McpServer server, CancellationToken ct = default(CancellationToken))
+	{
+		return await ReadSection(server, "lanes", ct);
+	}
+
+	[McpServerResource(UriTemplate = "sheetagent://capabilities/commands", Name = "capabilities_commands", MimeType = "application/json"), Description("The commands section of the capabilities model.")]
+	public async Task<string> CapabilitiesCommands(McpServer server, CancellationToken ct = default(CancellationToken))
+	{
+		return await ReadSection(server, "commands", ct);
+	}
+
+	[McpServerResource(UriTemplate = "sheetagent://capabilities/concepts", Name = "capabilities_concepts", MimeType = "application/json"), Description("The concepts section of the capabilities model.")]
+	public async Task<string> CapabilitiesConcepts(McpServer server, CancellationToken ct = default(CancellationToken))
+	{
+		return await ReadSection(server, "concepts", ct);
+	}
+
+	[McpServerResource(UriTemplate = "sheetagent://capabilities/laws", Name = "capabilities_laws", MimeType = "application/json"), Description("The laws section of the capabilities model.")]
+	public async Task<string> CapabilitiesLaws(McpServer server, CancellationToken ct = default(CancellationToken))
+	{
+		return await ReadSection(server, "laws", ct);
 	}
 
 	[McpServerResource(UriTemplate = "sheetagent://capabilities/{section}", Name = "capabilities_section", MimeType = "application/json"), Description("One section of SheetAgent's model: lanes, commands, concepts or laws.")]
 	public async Task<string> CapabilitiesSection(McpServer server, string section, CancellationToken ct = default(CancellationToken))
 	{
 		// The section from the URI is passed through as given.
+		return await ReadSection(server, section, ct);
+	}
+
+	private async Task<string> ReadSection(McpServer server, string section, CancellationToken ct)
+	{
 		return ToolReply.From((await _bridge.CallAsync("get_capabilities", new { section }, SheetAgentTools.ClientName(server), false, ct)));
 	}
 }
